When this test class goes wrong outside the assertions themselves, the failure says little. If table setup fails, the cause only surfaces later as an unrelated-looking mismatch. If the private connection field is renamed, the reflection read ends in a bare null reference. A fixture that cannot start or clean up leaves a temporary file behind or gives a message that does not name it.

Failures should point at their cause. The class should also check that Db's failure paths leave its connection closed and still usable, since every other test relies on that.

The class runs Db against an in-process stand-in server, and most of its value comes from the failure cases: RunSql returning -1, RunSqlValue and GetDataTable returning null, and GetCount returning -1. The scaffolding around those checks, though, fails badly when it fails itself, and it does not yet check the one thing these failure paths must not break.

The Create helper is the clearest case. It calls db.RunSql for the create table statement and, when values is given, for the insert, and it throws both results away. Since Db reports a failing statement as -1 instead of throwing, a setup problem is silent. Take a name collision, say a future test that reuses "batch". Its create fails, the helper carries on, and the test later fails on something like Assert.Equal(2, ...) receiving 4. That points at the logic under test and not at the setup. I want Create to assert its own success, with a message that names the table.

The insert is easy to check: a successful insert reports at least one changed row, so Create can assert a result greater than zero and name the table and the values it tried. The create statement is harder. A DDL statement through SqlClient probably reports -1 even on success, which is the same value Db uses for failure, so its return value cannot be trusted. Instead I count the new table with GetCount(table, "1 = 1"). GetCount gives -1 for a missing table, as ValuesAndCounts already pins down, and 0 for a freshly created empty one. For the collision above, the leftover table has two rows, so the count is 2 and the assertion fails right away with "Could not create table batch; it may already exist from another test". Today the same test would fail much later on an unrelated comparison.

One gap remains. A collision with an existing table that happens to be empty would pass the count check. The insert check would still catch most of the consequences, and since the tests keep their table names distinct this only matters for a careless new test. A unique-name scheme would close it, but it would change every table name in the file, which is more than this task needs.

The reflection read in DataReaderReadsRowsAndClosesItsConnection is the second weak spot. The comment already warns that renaming Db's field con breaks the test, but the break is a NullReferenceException from calling GetValue on a null FieldInfo. I am moving that read into a small private helper that asserts the field exists, with a message saying Db no longer has a private instance field named con. That turns an opaque crash into an instruction. The helper also gives the new test below a single place to read the connection from, so the reflection is not copied around.

The fixture has the third problem. The StandIn constructor creates a temporary file through the field initializer and then calls SqlServer.Start. If Start throws, xUnit never gets an instance to dispose, so the file leaks, and the error says nothing about which database the server was trying to open. I am wrapping the call so that a failure deletes the file and rethrows an InvalidOperationException that names the file and carries the original exception as its inner exception. The listener field stays readonly. Assigning it inside a try block in the constructor is allowed, because a readonly field may be assigned anywhere in a constructor.

Dispose has a related weakness. It calls listener.Stop() and then File.Delete(file) one after the other, so an exception from Stop skips the delete. File.Delete itself can throw IOException if the stand-in still holds the SQLite file open, which is plausible because pooled client connections may outlive the tests. I am putting the delete in a finally block so it always runs. If it fails, I wrap the IOException in a new IOException that names the file and says the stand-in may still hold it open.

That choice has a cost. If Stop and Delete both throw, the delete's exception replaces Stop's. I accept that: a failing Stop is far less likely than a locked file, and the wrapped message is the more useful one to read. The other option, swallowing the delete failure, would hide a leak, and I do not want that.

The new check concerns Db itself. Every test here shares one Db per test method, and Db keeps a single private connection. If a failing call returned its -1 or null but left that connection open or half-used, later calls could misbehave in ways no current test would trace back to the failure. DataReaderReadsRowsAndClosesItsConnection pins down the closed state only for the successful reader path.

I am adding a test that creates table recover with one row. It then runs a failing RunSql, a failing RunSqlValue, a failing GetDataTable, and a failing two-statement batch. After each one it asserts the documented failure value and that the connection state is Closed. Finally it asserts that GetCount("recover", "qty = 1") returns 1. That last check does two jobs: it proves a query still works after the failures, and it confirms that the batch's "update recover set qty = 2" was rolled back along with the failing statement. Without the rollback, the count would be 0.

Most of these expectations already hold elsewhere in the class: RunSql(...) giving -1 for a missing table, RunSqlValue and GetDataTable giving null, and batches rolling back. The new part is the closed connection after each failure. If Db leaves it open on its error path, this test fails, and that is a real defect worth knowing about. DataReaderReadsRowsAndClosesItsConnection keeps its exact assertion and now reads the field through the helper, with its comment adjusted so the warning about the field name sits on the helper.

The file's header comment describes the fixture's lifecycle. I am extending it briefly to say that a fixture failure names the temporary file. No existing check is dropped or loosened, the table names of existing tests are untouched, and the connection string and the stand-in's protocol stay as they are.

@@ -4,6 +4,8 @@
  * DbJobTests, while each test gets its own Db from the constructor. The tests therefore create
  * their tables under distinct names. NewDb points the connection string at whatever port the
  * listener received, and Dispose stops the listener and deletes the file after the class's tests.
+ * When the stand-in cannot start or its file cannot be deleted, the error names that file, and
+ * Create fails at once with the table's name when a table cannot be set up.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,16 @@
     {
         // Port 0 lets the operating system pick a free port, which NewDb reads back from
         // LocalEndpoint.
-        listener = SqlServer.Start(0, file);
+        try
+        {
+            listener = SqlServer.Start(0, file);
+        }
+        catch (Exception e)
+        {
+            // xUnit never disposes a fixture whose constructor threw, so the file is removed here.
+            File.Delete(file);
+            throw new InvalidOperationException("Could not start the SQL Server stand-in on database file " + file + ": " + e.Message, e);
+        }
     }
 
     public Db NewDb()
@@ -43,8 +54,21 @@
     {
         // Stopping the listener makes AcceptTcpClient throw SocketException, which ends the accept
         // loop in Start.
-        listener.Stop();
-        File.Delete(file);
+        try
+        {
+            listener.Stop();
+        }
+        finally
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException e)
+            {
+                throw new IOException("Could not delete the temporary database file " + file + "; the stand-in may still hold it open.", e);
+            }
+        }
     }
 }
 
@@ -63,12 +87,26 @@
     private void Create(string table, string values)
     {
         db.RunSql("create table " + table + " (name nvarchar(50), qty int, photo image)");
-        if (values != null) db.RunSql("insert into " + table + " (name, qty) values " + values);
+        // A create statement probably reports -1 even when it succeeds, so the new table is counted
+        // instead: GetCount gives -1 for a missing table and 0 for a fresh one.
+        Assert.True(db.GetCount(table, "1 = 1") == 0, "Could not create table " + table + "; it may already exist from another test.");
+        if (values != null) Assert.True(db.RunSql("insert into " + table + " (name, qty) values " + values) > 0, "Could not fill table " + table + " with " + values);
     }
 
     private static Dictionary<string, byte[]> Photo(params byte[] bytes)
     {
         return new Dictionary<string, byte[]> { { "@photo", bytes } };
+    }
+
+    /// <summary>
+    /// Reads Db's private field con by reflection, so renaming that field breaks the tests that call
+    /// this, with a message saying so.
+    /// </summary>
+    private SqlConnection Connection()
+    {
+        FieldInfo field = typeof(Db).GetField("con", BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(field != null, "Db no longer has a private instance field named con; update Connection() in the tests.");
+        return (SqlConnection)field.GetValue(db);
     }
 
     [Fact]
@@ -146,10 +184,26 @@
             while (reader.Read()) names.Add(reader.GetString(0));
         }
         Assert.Equal(new[] { "a", "b" }, names);
-        // Reads Db's private field con by reflection, so renaming that field breaks this test.
-        // Disposing the reader must have left that connection closed.
-        SqlConnection con = (SqlConnection)typeof(Db).GetField("con", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(db);
-        Assert.Equal(ConnectionState.Closed, con.State);
+        // Disposing the reader must have left Db's connection closed.
+        Assert.Equal(ConnectionState.Closed, Connection().State);
+    }
+
+    [Fact]
+    public void FailuresLeaveTheConnectionClosedAndUsable()
+    {
+        Create("recover", "('a', 1)");
+        // Each failing call returns its failure value, must not leave the shared connection open,
+        // and must not stop the next query from working.
+        Assert.Equal(-1, db.RunSql("insert into missing values (1)"));
+        Assert.Equal(ConnectionState.Closed, Connection().State);
+        Assert.Null(db.RunSqlValue("select qty from missing"));
+        Assert.Equal(ConnectionState.Closed, Connection().State);
+        Assert.Null(db.GetDataTable("select * from missing"));
+        Assert.Equal(ConnectionState.Closed, Connection().State);
+        Assert.Equal(-1, db.RunSql(new string[] { "update recover set qty = 2", "update missing set qty = 1" }));
+        Assert.Equal(ConnectionState.Closed, Connection().State);
+        // The failed batch was rolled back, so the row still has qty 1.
+        Assert.Equal(1, db.GetCount("recover", "qty = 1"));
     }
 
     [Fact]
